The title screen is only usable by touch or mouse. On a desktop build the keyboard does nothing: there is no key to start the game or leave it, and no key to answer the exit prompt. Return should act as start on the title screen and as confirm in the prompt. Escape should open the prompt and, once it is open, cancel it. Android's existing Escape behaviour should stay as it is.

Update already chooses between two input paths. While exit_will is false it feeds touchManager and calls pc_inputs. While the prompt is open it feeds exitTouchManager and calls exit_pc_inputs. Both of those methods are empty, so a desktop player can only click. The only keyboard handling is the Android block in Update, where Escape calls OnExitPressed on key down and OnExitEnded on key up, each with a new TouchInput. The two empty methods already sit in the right place and run for the right state, so the keyboard handling belongs in them. Update itself does not need to change.

I want keys to behave like the existing buttons. A key down calls the Pressed callback, which sets the flag OnGUI uses to draw the pressed texture. The key up calls the Ended callback, which plays the tap sound and acts. A key therefore gives the same visual feedback and sound as a click, and no action logic is duplicated. Four key-to-button pairs need the same down/up handling, so I will write one small helper that takes a KeyCode and the two callbacks. The callbacks' type is probably a delegate inside TouchManager that I should not depend on. The helper uses System's Action<TouchInput> instead, so method groups such as OnStartPressed convert to it directly. That needs a `using System;` line. I will also extend the file's header comment to describe the keys.

Android needs care. The Android block in Update runs after pc_inputs and exit_pc_inputs. If those methods also handled Escape on Android, a single Escape press would call OnExitPressed twice, and inside the prompt it would both cancel and reopen it. Both methods therefore return early on RuntimePlatform.Android, which leaves Android behaving exactly as it does now. Update returns before either method when HelpGui.on is set, so keys are already ignored while help is open.

State changes between frames work out. Pressing Escape on the title screen sets exit_pressed on key down. On key up, OnExitEnded sets exit_will, so the next frame goes to exit_pc_inputs. GetKeyUp for that release is not seen again, so the prompt does not close immediately. In the other direction, Escape up in the prompt runs OnCancelExitEnded, which clears exit_will, and pc_inputs on the next frame sees no new key event. Return can only start the game or quit, so it never crosses between the two states. A test or manual check should cover these cases on a desktop build:
- Return on the title screen shows the pressed start texture while held and loads "Levels" on release.
- Escape then Return shows the prompt and quits, after Prefs.Flush runs.
- Escape then Escape returns to the title screen without reopening the prompt.
- On Android, one Escape press opens the prompt exactly once.

For example, with the game running on desktop, pressing and releasing Escape currently does nothing. With the change it draws exitButtonPressed while the key is held. On release it plays tapSound, calls BxAds.OnExit and shows the prompt. Pressing Return inside the prompt currently does nothing. With the change it draws confirmExitButtonPressed while held, then flushes prefs and quits on release.

@@ -4,7 +4,10 @@
  * exit_will chooses which one Update feeds, so while the prompt is open only cancel and confirm
  * respond. Press callbacks only set the flags OnGUI uses to pick the pressed texture; end
  * callbacks play the tap sound and then act. Nothing reads input or draws while HelpGui.on is set.
+ * Except on Android, Return and Escape work as start and exit on the title screen and as confirm
+ * and cancel while the prompt is open.
  */
+using System;
 using UnityEngine;
 
 using Mitato;
@@ -103,12 +106,34 @@
 
 
 
+  /// <summary>
+  /// Treats a key like a button: pressing it calls pressed and releasing it calls ended, each
+  /// with an empty TouchInput, as the Android Escape handling in Update does.
+  /// </summary>
+  private void KeyAsButton(KeyCode key, Action<TouchInput> pressed, Action<TouchInput> ended)
+  {
+    if(Input.GetKeyDown(key))
+      pressed(new TouchInput());
+
+    if(Input.GetKeyUp(key))
+      ended(new TouchInput());
+  }
+
   public void pc_inputs()
   {
+    // Android already maps Escape in Update; skip here so it is not handled twice.
+    if(Application.platform == RuntimePlatform.Android) return;
+
+    KeyAsButton(KeyCode.Return, OnStartPressed, OnStartEnded);
+    KeyAsButton(KeyCode.Escape, OnExitPressed, OnExitEnded);
   }
 
   public void exit_pc_inputs()
   {
+    if(Application.platform == RuntimePlatform.Android) return;
+
+    KeyAsButton(KeyCode.Return, OnConfirmExitPressed, OnConfirmExitEnded);
+    KeyAsButton(KeyCode.Escape, OnCancelExitPressed, OnCancelExitEnded);
   }
 
 
